Claims can be read only as a flat list of rows. Anyone who wants to know how much has been claimed, approved and paid, or how much approved money is still owed, must add it up by hand. Please let callers get totals per claim status for the same filters the claim list accepts, optionally limited to claims whose treatment starts within a given period, either end of which may be left open. Obsolete claims must not count. An overpaid claim must not hide money still owed on another. A period that ends before it starts should be refused. Existing calls must behave as they do now.

The class reads claims in one way: GetClaimList takes a Claim as a filter, calls sSupport.pClaimGet and hands back a List of Claim. Its comment names the filters as id, organisation, claim number, policy number, employee code and employee store location. Nothing there answers a question about money across several claims, and nothing in that filter speaks of dates. A page that wants the amount still owed has to take every row and do the arithmetic itself.

That arithmetic looks trivial but holds a few decisions that should not be made separately on each page: whether obsolete claims count, which date places a claim in a month, and what happens when a claim has been paid more than was approved. I want those rules in one place, next to the read they depend on. The index and update pages already construct ClaimDB from their connection strings, so a further method on this class is within easy reach of them.

The first choice is where to do the summing. A dedicated stored procedure would move fewer rows, but it needs a database object that this class cannot bring along, and the code would fail until someone deployed it. Passing extra parameters to sSupport.pClaimGet has the same problem, because a procedure rejects parameters it does not declare. So I sum in memory over what GetClaimList already returns. The cost is that a broad filter loads every matching claim before the period narrows it. The list call already pays that cost today, so I accept it.

Building on GetClaimList, rather than repeating its procedure call, also keeps the two views consistent. Whatever filter the list applies, the totals start from the same rows. I say so in the list's summary comment, since somebody who later narrows that query would otherwise not expect the totals to move with it.

The new method is GetClaimSummary. It takes the same Claim filter plus two optional dates and returns one ClaimStatusSummary per claim status, in order of status id. Each carries a count, the claimed, approved and paid sums, and the outstanding amount. I return the id and no status name, because I have nothing certain to take a name from; a page probably has its own lookup for that. A status with no matching claims simply has no entry, and no matching claims at all gives an empty list, not null.

The period needs a definite meaning. I could count a claim whenever its treatment overlaps the period, but then a stay from 30 January to 2 February would be counted in both months, and adding up monthly figures would overstate the total. Using only FromDate puts each claim in exactly one month. That stay belongs to January, whatever its ToDate says.

Both ends are inclusive and compared by day. If a caller passes 31 January at midnight as the end and a claim carries 31 January at 14:30, a plain DateTime comparison would drop the claim, since 14:30 is later than midnight. Taking Date on both sides keeps it. A missing start or end leaves that side open, so calling with only the filter covers all dates. The small IsInPeriod helper holds this rule so that the summing code stays readable.

A reversed period is a mistake by the caller. Without a check it would match no claim and return an empty list, which reads as though nothing were owed. I throw an ArgumentException before the database is touched. The comparison uses nullable dates, and in C# such a comparison is false when either side is null, so an open period passes the check without further conditions. A one-day period with equal ends also passes.

Outstanding is the part most easily got wrong. Take two claims in one status: the first approved at 800 and paid 500, the second approved at 200 and paid 250. Today a caller receives two rows and no total. Subtracting summed payments from summed approvals gives 1000 minus 750, which is 250. Yet 300 is still owed on the first claim, and the 50 overpaid on the second does not settle it. The new code takes the difference per claim and stops it at zero, so it reports an approved amount of 1000, a paid amount of 750 and an outstanding amount of 300.

A consequence is that OutstandingAmount may differ from ApprovedAmount minus PaidAmount on the same summary. That would look like a bug to someone who checks the figures by hand, so the comment on the property states the reason. A claim with nothing approved yet contributes its claimed amount and zero outstanding, which is right, because no payment has been promised.

Obsolete claims are left out of every figure, the count included. The count can therefore be lower than the number of rows in the list for the same filter, if the procedure returns obsolete rows at all. I still have to check that, and also that it fills the IsObsolete and amount columns, since the totals can only be as good as the rows. The amounts go through Convert.ToDecimal, which also reads a missing value as zero if any of those properties can be empty.

Failures need no new handling. GetClaimList logs the exception and rethrows it with its stack trace, so a try block around the call in GetClaimSummary would only write the same error to the log twice. I let the exception pass and note that reliance beside the rethrow, because a later change that swallowed it there would turn a database failure into totals of nothing. CreateClaim takes the other route and returns its Result after logging; that would be wrong for money figures, where an empty answer looks like a real one.

Existing callers are unaffected. GetClaimList keeps its signature and its body; only comments around it change. The create page goes on awaiting CreateClaim and gets what it gets now. The file's opening comment says that both methods build a SqlParameter array, which stops being accurate once a third method builds none, so it now names the two that do and describes the summary. ClaimStatusSummary sits in the same namespace as ClaimDB, because it is the shape of this method's answer and not a stored entity.

A test should pin the 800 and 200 example to an outstanding amount of 300, and check that an obsolete claim changes neither the count nor any sum. It should check a claim at 14:30 on the last day of the period, one starting the day after, and a stay that crosses a month end. It should also cover each open side, a reversed period raising ArgumentException, and the order of statuses. As the rows come from the database, this probably needs a test database with a handful of known claims.

@@ -1,10 +1,11 @@
 /*
- * Writes and reads insurance claim rows through stored procedures in the sSupport schema. Both
- * methods build a SqlParameter array from a Claim object, passing every value to GetSqlParam as a
- * string, and run it on a clConn built from the injected connection strings. CreateClaim adds the
- * user, organisation and store location from the session, logs any exception and returns a Result.
- * GetClaimList filters by id, organisation, claim, policy and employee fields, and logs and then
- * rethrows any exception.
+ * Writes and reads insurance claim rows through stored procedures in the sSupport schema.
+ * CreateClaim and GetClaimList build a SqlParameter array from a Claim object, passing every value
+ * to GetSqlParam as a string, and run it on a clConn built from the injected connection strings.
+ * CreateClaim adds the user, organisation and store location from the session, logs any exception
+ * and returns a Result. GetClaimList filters by id, organisation, claim, policy and employee
+ * fields, and logs and then rethrows any exception. GetClaimSummary adds up the rows of
+ * GetClaimList per claim status, optionally for a treatment period only.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,23 @@
 
 namespace LordeFen.Infrastructure.Business.Support.ClaimDA
 {
+    /// <summary>
+    /// Totals of the claims that share one claim status, as returned by ClaimDB.GetClaimSummary.
+    /// </summary>
+    public class ClaimStatusSummary
+    {
+        public int ClaimStatusId { get; set; }
+        public int ClaimCount { get; set; }
+        public decimal ClaimAmount { get; set; }
+        public decimal ApprovedAmount { get; set; }
+        public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// Approved money not yet paid, worked out claim by claim. An overpaid claim counts as
+        /// zero, so this can be more than ApprovedAmount minus PaidAmount.
+        /// </summary>
+        public decimal OutstandingAmount { get; set; }
+    }
+
     public class ClaimDB
     {
         /// <summary>
@@ -110,9 +128,21 @@
         }
 
         /// <summary>
+        /// Tells whether the treatment of a claim starts within the period. Both ends are
+        /// inclusive and compared by day; a null end leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(Claim ClaimData, DateTime? PeriodFrom, DateTime? PeriodTo)
+        {
+            DateTime startDay = ClaimData.FromDate.Date;
+            return (PeriodFrom == null || startDay >= PeriodFrom.Value.Date)
+                && (PeriodTo == null || startDay <= PeriodTo.Value.Date);
+        }
+
+        /// <summary>
         /// Reads claims from sSupport.pClaimGet, filtered by Id, OrgId, claim number, policy
         /// number, employee code and employee store location. Unlike in CreateClaim, null text
         /// values are passed on as they are and are not replaced with empty strings.
+        /// GetClaimSummary adds up these same rows, so a filter changed here changes its totals.
         /// </summary>
         public async Task<List<Claim>>GetClaimList(Claim ClaimData)
         {
@@ -135,11 +165,53 @@
             catch (Exception ex)
             {
                 // throw; rethrows the exception with its original stack trace, so the caller must
-                // handle the failure.
+                // handle the failure. GetClaimSummary relies on this and does not log again.
                 Log.Error(ex, ex.Message);
                 throw;
             }
             return ClaimInfo;
         }
+
+        /// <summary>
+        /// Adds up the claims that GetClaimList finds for the same filter, one entry per claim
+        /// status in order of status id. Obsolete claims are left out. With a period, only claims
+        /// whose FromDate lies in it count, so a claim never falls into two separate periods.
+        /// </summary>
+        public async Task<List<ClaimStatusSummary>> GetClaimSummary(Claim ClaimData, DateTime? PeriodFrom = null, DateTime? PeriodTo = null)
+        {
+            // The comparison is false when either end is null, so open periods pass.
+            if (PeriodFrom?.Date > PeriodTo?.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(PeriodTo));
+            }
+
+            List<ClaimStatusSummary> SummaryInfo = new List<ClaimStatusSummary>();
+            List<Claim> ClaimInfo = await GetClaimList(ClaimData);
+
+            var statusGroups = ClaimInfo
+                .Where(claim => !Convert.ToBoolean(claim.IsObsolete) && IsInPeriod(claim, PeriodFrom, PeriodTo))
+                .GroupBy(claim => Convert.ToInt32(claim.ClaimStatusId))
+                .OrderBy(statusGroup => statusGroup.Key);
+
+            foreach (var statusGroup in statusGroups)
+            {
+                ClaimStatusSummary statusSummary = new() { ClaimStatusId = statusGroup.Key };
+                foreach (Claim claim in statusGroup)
+                {
+                    decimal approvedAmount = Convert.ToDecimal(claim.ApprovedAmount);
+                    decimal paidAmount = Convert.ToDecimal(claim.PaidAmount);
+
+                    statusSummary.ClaimCount++;
+                    statusSummary.ClaimAmount += Convert.ToDecimal(claim.ClaimAmount);
+                    statusSummary.ApprovedAmount += approvedAmount;
+                    statusSummary.PaidAmount += paidAmount;
+                    // Stopped at zero per claim, so an overpaid claim does not hide money that is
+                    // still owed on another one.
+                    statusSummary.OutstandingAmount += Math.Max(0m, approvedAmount - paidAmount);
+                }
+                SummaryInfo.Add(statusSummary);
+            }
+            return SummaryInfo;
+        }
     }
 }
